A histogram display takes a dragged parameter payload only while it holds no parameter set controllers at all. That limit is fixed in the drag-over check, so a layout cannot let one histogram take a second parameter set by dragging, nor make a display refuse drops entirely. Let each display be given its own limit on how many parameter sets it may hold before it refuses further payloads, settable from XAML or a binding. Zero should refuse everything, and a negative limit should be rejected as invalid. Displays that set nothing must behave as they do today, and a display must still refuse its own payload.

The drag-over handler decides whether a payload may land here. It checks that the payload's SourceDisplayIdentifier differs from InstanceIdentifier, then that ParameterSetControllers.Count on the view model's provider equals zero. Only when both hold does it offer Copy, Move and Scroll. The second test is a literal in the condition, so the policy of one parameter set per histogram by dragging is built into the behavior and no view can vary it.

That literal is awkward in both directions. A view that wants to compare two parameter sets in one histogram cannot allow the second drag, although the provider exposes its controllers as something with a count, which suggests more than one is possible. A view with a fixed layout has the opposite trouble: while its histogram is empty, it accepts any payload from another display. Both wishes are about the same number, so one limit covers them better than separate switches for locking and for stacking.

I make the limit a dependency property, MaximumParameterSetCount, next to InstanceIdentifier. The behavior already takes its per-display configuration that way, so XAML and bindings work with no further plumbing. A plain property would not accept a binding, and a constructor argument would be awkward from XAML. Putting the limit on the view model is the other candidate, but the decision to show a drop effect is made here, and the view model class would have to grow a member only this handler reads.

The default is 1 and the comparison is strictly less than. For a count that cannot be negative, Count < 1 is the same test as Count == 0, so a view that never mentions the property gets the same answer. With one controller present, the present lines compare 1 with 0 and leave the effect at None; the new lines with the default compare 1 < 1 and also leave None. With the limit set to 2, the same payload from another display gives 1 < 2 and is offered the three effects, while a display already holding two gives 2 < 2 and refuses.

Zero falls out naturally: no count is below it, so every payload is refused, even on an empty display. A negative limit would do the same thing but would almost certainly be a mistake, so a validation callback rejects it when the value is set. The callback receives a boxed value already checked against the registered type, so the cast to int is safe.

The order of the two tests matters. The present condition looks at the view model only once the identifiers differ, so a payload dragged over its own display never touches the DataContext. I move the count test into a small method and call it on the right of the same && so that this short circuit survives. Computing both answers into locals first would read well, but it would reach through the DataContext in a case where that does not happen now.

The limit is compared with the count before the payload lands. If one payload creates several controllers, the display can end above its limit; the documentation therefore describes the point at which it stops accepting, not a hard ceiling. The drop side keeps handing the payload to the data context through IDroppable. Whether the histogram's Drop adds to existing controllers or replaces them still has to be checked before a view raises the limit above 1. The comment at the top should name the limit, since the count is now compared with a setting.

A test should pin the default with zero and one controllers, a limit of 2 with one and two controllers, and a limit of 0 with an empty display. It should also cover a payload whose source matches InstanceIdentifier under a generous limit, which must still give None, and confirm that setting -1 throws an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Lets a histogram display accept parameters dragged in as DraggedParameters data. During
  * drag-over it sets the allowed effect by comparing the payload's source identifier with
- * InstanceIdentifier and by checking the view model's controller count. On drop it passes the
- * payload to the data context through IDroppable. Both handlers mark the event handled.
+ * InstanceIdentifier and the view model's controller count with MaximumParameterSetCount. On
+ * drop it passes the payload to the data context through IDroppable. Both handlers mark the
+ * event handled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,40 @@
                                                                                                            typeof(DisplayDropBehavior),
                                                                                                            new UIPropertyMetadata(Guid.Empty));
 
+        /// <summary>
+        /// Number of parameter set controllers at which this display stops accepting payloads. The
+        /// default of 1 accepts only while the display is empty; 0 refuses every payload.
+        /// </summary>
+        public static readonly DependencyProperty MaximumParameterSetCountProperty = DependencyProperty.Register("MaximumParameterSetCount",
+                                                                                                                 typeof(int),
+                                                                                                                 typeof(DisplayDropBehavior),
+                                                                                                                 new UIPropertyMetadata(1),
+                                                                                                                 IsValidMaximumParameterSetCount);
+
         public Guid InstanceIdentifier
         {
             get { return (Guid)GetValue(InstanceIdentifierProperty); }
             set { SetValue(InstanceIdentifierProperty, value); }
+        }
+
+        public int MaximumParameterSetCount
+        {
+            get { return (int)GetValue(MaximumParameterSetCountProperty); }
+            set { SetValue(MaximumParameterSetCountProperty, value); }
+        }
+
+        private static bool IsValidMaximumParameterSetCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the histogram view model holds fewer controllers than the limit.
+        /// </summary>
+        private bool HasRoomForParameterSet(object sender)
+        {
+            HistogramDisplayViewModel viewModel = (sender as HistogramDisplayView).DataContext as HistogramDisplayViewModel;
+            return viewModel.ParameterSetProvider.ParameterSetControllers.Count < MaximumParameterSetCount;
         }
 
         protected override void  OnAssociatedObjectDragOver(object sender, DragEventArgs e)
@@ -41,8 +72,8 @@
              if (e.Data.GetDataPresent(typeof(DraggedParameters)))
              {
                  // Accepts only a payload from a different display, and only while the histogram
-                 // view model holds no parameter set controllers.
-                 if ((((DraggedParameters)e.Data.GetData(typeof(DraggedParameters))).SourceDisplayIdentifier != InstanceIdentifier) && (((sender as HistogramDisplayView).DataContext as HistogramDisplayViewModel).ParameterSetProvider.ParameterSetControllers.Count == 0))
+                 // view model is below MaximumParameterSetCount.
+                 if ((((DraggedParameters)e.Data.GetData(typeof(DraggedParameters))).SourceDisplayIdentifier != InstanceIdentifier) && HasRoomForParameterSet(sender))
                  {
                      e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;                    
                  }
